Building the gauge's Limit summary and its one-line text repeats the same lookups and parsing every time, although a property grid can ask for both again on each refresh. Make both cheaper to produce, with every displayed text staying exactly as it is today.

The Limit getter builds a new LimitView on every read, and that has to stay, because the view must reflect the gauge's present state. The waste is in how it fills the view. DataType is compared with Float separately for Max, for Min and for each enabled level, although the answer cannot usefully differ within one read. DataType, MaxF, EnableHH and the rest are also read through this wrapper's own properties, each of which probably casts _owner again. The ToString of LimitView then hands six strings to string.Format, which parses a fixed format and fills an object array on every call.

I fetch the gauge once, decide isFloat once, and read the members straight from the gauge. Caching the finished view would save more, but it would need invalidating whenever a limit, flag or type changes, and the getter deliberately avoids a stale copy. For the summary text, plain concatenation of the six strings fits, since there is no numeric formatting left to do at that point.

Take Float with MaxF 100, MinF 0, HF 80, LF 20 and both HH and LL off. Today DataType is read four times, twice for Max and Min and twice for H and L; with all four levels on it is six. With the new lines it is one in either case. The text is "Max:100, Min:0, HH:Disable, H:80, L:20, LL:Disable" before and after. The numbers still go through the parameterless ToString, so 1.5 can still appear as "1,5" under a culture that writes it so.

A default LimitView holds null strings; both string.Format and concatenation turn those into empty text, giving "Max:, Min:, HH:, H:, L:, LL:". A test should pin that case, the example above, and a non-Float gauge whose F and D values differ, so that a swapped member shows up. The comment on the nested conditional names DataType as the second check, so it has to name isFloat instead.

@@ -82,15 +82,17 @@
                 // DataType chooses which member of each pair is shown; the other member is ignored
                 // here even if it holds a value. ToString uses the current culture, so 1.5 may
                 // appear as "1,5".
-                view.Max = DataType == RGPGauge.DataTypeEnum.Float ? MaxF.ToString() : MaxD.ToString();
-                view.Min = DataType == RGPGauge.DataTypeEnum.Float ? MinF.ToString() : MinD.ToString();
-                // Nested conditional: the enable flag is checked first, then DataType. For
+                RGPGauge gauge = (RGPGauge)_owner;
+                bool isFloat = gauge.DataType == RGPGauge.DataTypeEnum.Float;
+                view.Max = isFloat ? gauge.MaxF.ToString() : gauge.MaxD.ToString();
+                view.Min = isFloat ? gauge.MinF.ToString() : gauge.MinD.ToString();
+                // Nested conditional: the enable flag is checked first, then isFloat. For
                 // example, EnableHH false gives "Disable" whatever HHF or HHD hold; EnableHH true
                 // with DataType Float and HHF 90 gives "90".
-                view.HH = EnableHH ? DataType == RGPGauge.DataTypeEnum.Float ? HHF.ToString() : HHD.ToString() : "Disable";
-                view.H = EnableH ? DataType == RGPGauge.DataTypeEnum.Float ? HF.ToString() : HD.ToString() : "Disable";
-                view.L = EnableL ? DataType == RGPGauge.DataTypeEnum.Float ? LF.ToString() : LD.ToString() : "Disable";
-                view.LL = EnableLL ? DataType == RGPGauge.DataTypeEnum.Float ? LLF.ToString() : LLD.ToString() : "Disable";
+                view.HH = gauge.EnableHH ? isFloat ? gauge.HHF.ToString() : gauge.HHD.ToString() : "Disable";
+                view.H = gauge.EnableH ? isFloat ? gauge.HF.ToString() : gauge.HD.ToString() : "Disable";
+                view.L = gauge.EnableL ? isFloat ? gauge.LF.ToString() : gauge.LD.ToString() : "Disable";
+                view.LL = gauge.EnableLL ? isFloat ? gauge.LLF.ToString() : gauge.LLD.ToString() : "Disable";
                 return view;
             }
             // Assignments are discarded. The grid may still call this after editing, but the
@@ -334,7 +336,8 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("Max:{0}, Min:{1}, HH:{2}, H:{3}, L:{4}, LL:{5}", Max, Min, HH, H, L, LL);
+            return "Max:" + Max + ", Min:" + Min + ", HH:" + HH
+                + ", H:" + H + ", L:" + L + ", LL:" + LL;
         }
     }
 
